Loading a test file or clearing the current one leaves anything watching these settings out of date. The setters announce their changes, but Clear and every SetValue overload write the values silently, and the class does not declare the standard change-notification interface, so bindings and listeners cannot recognise it. After Clear or any SetValue, subscribers should hear about exactly the properties whose values changed, each once. They should hear only after the whole load is finished, so no listener reads a half-loaded mix of old and new sampling or pulse settings.

The class is the per-file settings holder for an open test file. It has a public PropertyChanged event and a private OnPropertyChanged that raises it. Every property setter compares the incoming value with the backing field and raises the event only when they differ. That pattern looks like change notification, but it covers only half of how values actually arrive.

Most values never come in through the setters. Clear writes every field directly. SetValue(CHXFile) writes every field directly, and so does the overload that takes an OtherPartFile with a CHXFile. SetValue(AnalyseResult) writes ProjectName and DesignStrength directly. The header comment states this outright: these methods "write the fields directly and raise no event". So the moment a file is opened, merged or cleared, which is exactly when nearly everything changes, nobody is told.

The class declaration is also just `public class CAppFileMode`, without `INotifyPropertyChanged`, even though the region is named after that interface. Binding engines and generic listeners look for the interface, not for an event that happens to be named PropertyChanged. The setters' notifications are therefore probably invisible to any data binding. The program has at least one XAML dialog that builds a CAppFileMode, which makes this more than a theoretical concern.

The simplest fix the code suggests is to make Clear and SetValue go through the public setters. I reject that for two reasons. First, each setter raises immediately, so a listener would run while the object is half loaded. For example, SamplingInterval would already hold the new file's value while SamplingLength still held the old one. SpectrumWaveCurve reads those values as a pair, so a handler that redraws on the first event would work from an inconsistent pair. Second, the CHXFile overload computes FillingDate from the save date, and routing that through setters gives an ordering in which FileRetentionTime is announced before its derived date has been written. I want every field settled first, and the announcements afterwards.

So I am going to batch the loads. A private list of pending property names exists only while a load runs. BeginUpdate creates it, and EndUpdate detaches it and then raises PropertyChanged for each name in it, in the order the fields first changed. A small MarkChanged helper raises at once when no batch is open, and otherwise records the name once. Three Assign overloads, one each for string, int and float, do the compare-store-mark step. I keep them as separate overloads using `!=` instead of one generic helper, because a generic EqualityComparer would treat NaN as equal to NaN. The setters treat NaN as never equal, and the comment on SamplingInterval documents that, so loads should follow the same rule. Each of Clear and the three SetValue overloads wraps its assignments in BeginUpdate and a try/finally around EndUpdate. That way the pending list is always cleared, and listeners hear about whatever really changed even if a later read from the source object throws.

EndUpdate sets the field back to null before raising anything. That matters for re-entrancy. A handler that responds by calling a setter, say writing TestItemName, finds no open batch and gets its own immediate notification instead of appending to a list that is being enumerated. Batches do not nest, because none of these methods calls another, so a single list is enough.

The setters stay exactly as they are. They already implement the rule the loads now share. The comment above ProjectName describing that rule remains true. The header comment says "raise no event" and the comment inside Clear says no PropertyChanged fires, and those have to be corrected. The comment on m_TestItemName, which says only the TestItemName setter can change it between loads, is still accurate. The comment on m_DesignStrength about which methods restore "C30" is also still accurate.

In the CHXFile overload, the filling date is currently computed by parsing m_FileRetentionTime right after it is assigned from cCHXFile.StrFileSaveDate. I compute it into a local from cCHXFile.StrFileSaveDate before the batch opens. It is the same string, so the parse, the invariant culture, the 30-day shift, the "yyyy-MM-dd HH:mm:ss" format and the empty result for an unreadable date are all unchanged. The only difference is that the value is ready before any field is touched. The OtherPartFile overload keeps copying StrFileSaveDate into both FileRetentionTime and FillingDate with no parsing.

Here is an example. Take a freshly constructed object and call SetValue(CHXFile) with project "A", save date "2024-03-31 10:00:00", non-empty path and name, and non-zero sampling and pulse values. Today the fields end up loaded and no event fires. With the change, the fields end up identical. FillingDate is still "2024-03-01 10:00:00". After all fields are written, PropertyChanged fires for ProjectName, SavePath, FileName, FileRetentionTime, FillingDate and each non-zero numeric property. DesignStrength and TestItemName already hold "C30" and the default item name, so they raise nothing. Calling the same SetValue again with the same file raises nothing at all.

Now Clear on a fresh object. ProjectName, SavePath and FileName start as null, and `"" != null` is true, so those three are announced. FileRetentionTime and FillingDate already hold "", and the numbers are already zero, so they stay silent. After a load, Clear announces every property that had moved off its empty or default value. That includes DesignStrength if an OtherPartFile or AnalyseResult load had replaced "C30".

Failure cases need care. In the OtherPartFile overload, if cCHXFile is null the exception comes after ProjectName and DesignStrength have already been stored. Today that leaves silently updated fields. With the change, the finally block still announces those two before the exception propagates, so listeners match what the object actually holds. In the CHXFile overload, a null argument throws while the filling date is being computed, before any field changes, which is the same outcome as today. One further point: if a handler throws during EndUpdate, the remaining names are not raised, but the object itself is already consistent and the pending list is already cleared.

Callers keep compiling and keep getting the same values. The event signature is unchanged and now satisfies the interface. No public member is added, renamed or removed, and field values after every method are exactly what they are today. The one thing callers will notice is new: PropertyChanged now fires after Clear and after each SetValue, and bindings can see the object through the interface. Subscribers must therefore tolerate those notifications.

A test should pin down several cases. First, a subscriber sees no events while a SetValue is in progress and sees every field at its final value on the first event. Second, each changed property is raised exactly once and unchanged ones not at all. Third, reloading identical data raises nothing. Fourth, Clear on a fresh object raises exactly ProjectName, SavePath and FileName. Fifth, a NaN sampling interval is announced on every load. Sixth, a handler that calls a setter from inside a notification gets its own event.

@@ -2,16 +2,18 @@
  * Holds the file-level settings of an open test file: project, save path, file name, save and
  * filling dates, usage rule, and sampling and pulse settings, plus two report fields that have
  * defaults. Each property setter stores a new value and raises PropertyChanged only when that
- * value differs from the current one. Clear and the SetValue overloads write the fields directly
- * and raise no event. The SetValue overloads load from a CHXFile, from an OtherPartFile paired
- * with a CHXFile, or only the project name and design strength from an AnalyseResult.
+ * value differs from the current one. Clear and the SetValue overloads follow the same rule as a
+ * batch: they write all their fields first and then raise PropertyChanged once for each property
+ * whose value actually changed. The SetValue overloads load from a CHXFile, from an OtherPartFile
+ * paired with a CHXFile, or only the project name and design strength from an AnalyseResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CALVOZO
 {
-    public class CAppFileMode
+    public class CAppFileMode : INotifyPropertyChanged
     {
         #region 打开文件字段
         private string m_ProjectName;
@@ -49,6 +51,12 @@
         private int m_ReflectedVoltage;         //发射反射电压
 
         /// <summary>
+        /// Names of properties changed during Clear or SetValue, raised together when the load
+        /// ends; null whenever no load is running.
+        /// </summary>
+        private List<string> m_PendingChanges;
+
+        /// <summary>
         /// Every setter here follows one rule: assigning a value equal to the current one is
         /// ignored and raises nothing, and strings compare by value, not by reference.
         /// </summary>
@@ -204,21 +212,29 @@
         //清空
         public void Clear()
         {
-            // Resets every field without going through the setters, so no PropertyChanged fires;
-            // strings that started as null become empty strings, and the two report fields return
-            // to their defaults.
-            m_ProjectName = "";
-            m_SavePath = "";
-            m_FileName = "";
-            m_FileRetentionTime = "";
-            m_FillingDate = "";
-            m_UsageConventions = 0;
-            m_SamplingInterval = 0.0f;
-            m_SamplingLength = 0;
-            m_PulseWidth = 0;
-            m_ReflectedVoltage = 0;
-            m_DesignStrength = "C30";
-            m_TestItemName = "超声不密实区和空洞检测";
+            // Resets every field; strings that started as null become empty strings, and the two
+            // report fields return to their defaults. PropertyChanged is raised once for each
+            // property whose value actually changes, after every field has been reset.
+            BeginUpdate();
+            try
+            {
+                Assign(ref m_ProjectName, "", "ProjectName");
+                Assign(ref m_SavePath, "", "SavePath");
+                Assign(ref m_FileName, "", "FileName");
+                Assign(ref m_FileRetentionTime, "", "FileRetentionTime");
+                Assign(ref m_FillingDate, "", "FillingDate");
+                Assign(ref m_UsageConventions, 0, "UsageConventions");
+                Assign(ref m_SamplingInterval, 0.0f, "SamplingInterval");
+                Assign(ref m_SamplingLength, 0, "SamplingLength");
+                Assign(ref m_PulseWidth, 0, "PulseWidth");
+                Assign(ref m_ReflectedVoltage, 0, "ReflectedVoltage");
+                Assign(ref m_DesignStrength, "C30", "DesignStrength");
+                Assign(ref m_TestItemName, "超声不密实区和空洞检测", "TestItemName");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #region INotifyPropertyChanged接口
@@ -231,31 +247,106 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        //开始批量更新
+        private void BeginUpdate()
+        {
+            m_PendingChanges = new List<string>();
+        }
+
+        //结束批量更新，统一通知
+        private void EndUpdate()
+        {
+            // The list is detached before raising, so a handler that calls a setter gets its own
+            // immediate notification instead of joining the finished batch.
+            List<string> changed = m_PendingChanges;
+            m_PendingChanges = null;
+            if (changed == null)
+            {
+                return;
+            }
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void MarkChanged(string propertyName)
+        {
+            if (m_PendingChanges == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_PendingChanges.Contains(propertyName))
+            {
+                m_PendingChanges.Add(propertyName);
+            }
+        }
+
+        private void Assign(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkChanged(propertyName);
+            }
+        }
+
+        private void Assign(ref int field, int value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compared with != like the SamplingInterval setter, so NaN always counts as a change.
+        /// </summary>
+        private void Assign(ref float field, float value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                MarkChanged(propertyName);
+            }
+        }
         #endregion
 
         //设置值
         public void SetValue(CHXFile cCHXFile)
         {
             // Takes everything from the CHXFile except design strength and test item name, which
-            // go back to their defaults.
-            m_ProjectName = cCHXFile.StrProjectName;
-            m_DesignStrength = "C30";
-            m_SavePath = cCHXFile.StrSavePath;
-            m_FileName = cCHXFile.StrFileName;
-            m_FileRetentionTime = cCHXFile.StrFileSaveDate;
+            // go back to their defaults. PropertyChanged is raised once for each property whose
+            // value actually changes, only after every field holds its new value.
             // The save date, written as "yyyy-MM-dd HH:mm:ss", is read and the filling date written
             // the same way in any culture. A missing or unreadable save date gives no filling date.
             DateTime saveDate;
             // The filling date is 30 days before the save date and keeps its time of day; for
             // example, the 31st of a 31-day month at 10:00 becomes the 1st of that month at 10:00.
-            m_FillingDate = DateTime.TryParse(m_FileRetentionTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out saveDate)
+            string fillingDate = DateTime.TryParse(cCHXFile.StrFileSaveDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out saveDate)
                 ? saveDate.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : "";
-            m_UsageConventions = UsageSpecificationHelper.GetUsageConventionsId(cCHXFile.StrUsageSpecification);
-            m_SamplingInterval = cCHXFile.FSamplingInterval;
-            m_SamplingLength = cCHXFile.I32SamplingLength;
-            m_PulseWidth = cCHXFile.I32PulseWidth;
-            m_ReflectedVoltage = cCHXFile.I32ReflectedVoltage;
-            m_TestItemName = "超声不密实区和空洞检测";
+            BeginUpdate();
+            try
+            {
+                Assign(ref m_ProjectName, cCHXFile.StrProjectName, "ProjectName");
+                Assign(ref m_DesignStrength, "C30", "DesignStrength");
+                Assign(ref m_SavePath, cCHXFile.StrSavePath, "SavePath");
+                Assign(ref m_FileName, cCHXFile.StrFileName, "FileName");
+                Assign(ref m_FileRetentionTime, cCHXFile.StrFileSaveDate, "FileRetentionTime");
+                Assign(ref m_FillingDate, fillingDate, "FillingDate");
+                Assign(ref m_UsageConventions, UsageSpecificationHelper.GetUsageConventionsId(cCHXFile.StrUsageSpecification), "UsageConventions");
+                Assign(ref m_SamplingInterval, cCHXFile.FSamplingInterval, "SamplingInterval");
+                Assign(ref m_SamplingLength, cCHXFile.I32SamplingLength, "SamplingLength");
+                Assign(ref m_PulseWidth, cCHXFile.I32PulseWidth, "PulseWidth");
+                Assign(ref m_ReflectedVoltage, cCHXFile.I32ReflectedVoltage, "ReflectedVoltage");
+                Assign(ref m_TestItemName, "超声不密实区和空洞检测", "TestItemName");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         //设置值
@@ -263,29 +354,47 @@
         {
             // The two arguments are mixed here: project name and design strength come from the
             // OtherPartFile's stored analysis result, while save path and file name come from
-            // cCHXFile.
-            m_ProjectName = otherPartFile.CHXAnalyseResult.ProjectName;
-            m_DesignStrength = otherPartFile.CHXAnalyseResult.DesignStrength;
-            m_SavePath = cCHXFile.StrSavePath;
-            m_FileName = cCHXFile.StrFileName;
-            m_FileRetentionTime = otherPartFile.StrFileSaveDate;
-            // Unlike the CHXFile overload, the filling date is the save date itself, with no
-            // 30-day shift and no parsing.
-            m_FillingDate = otherPartFile.StrFileSaveDate;
-            m_UsageConventions = UsageSpecificationHelper.GetUsageConventionsId(otherPartFile.StrUsageSpecification);
-            m_SamplingInterval = otherPartFile.FSamplingInterval;
-            m_SamplingLength = otherPartFile.I32SamplingLength;
-            m_PulseWidth = otherPartFile.I32PulseWidth;
-            m_ReflectedVoltage = otherPartFile.I32ReflectedVoltage;
-            m_TestItemName = "超声不密实区和空洞检测";
+            // cCHXFile. PropertyChanged is raised once for each property whose value actually
+            // changes, after all fields are written, or after whatever was written if a read throws.
+            BeginUpdate();
+            try
+            {
+                Assign(ref m_ProjectName, otherPartFile.CHXAnalyseResult.ProjectName, "ProjectName");
+                Assign(ref m_DesignStrength, otherPartFile.CHXAnalyseResult.DesignStrength, "DesignStrength");
+                Assign(ref m_SavePath, cCHXFile.StrSavePath, "SavePath");
+                Assign(ref m_FileName, cCHXFile.StrFileName, "FileName");
+                Assign(ref m_FileRetentionTime, otherPartFile.StrFileSaveDate, "FileRetentionTime");
+                // Unlike the CHXFile overload, the filling date is the save date itself, with no
+                // 30-day shift and no parsing.
+                Assign(ref m_FillingDate, otherPartFile.StrFileSaveDate, "FillingDate");
+                Assign(ref m_UsageConventions, UsageSpecificationHelper.GetUsageConventionsId(otherPartFile.StrUsageSpecification), "UsageConventions");
+                Assign(ref m_SamplingInterval, otherPartFile.FSamplingInterval, "SamplingInterval");
+                Assign(ref m_SamplingLength, otherPartFile.I32SamplingLength, "SamplingLength");
+                Assign(ref m_PulseWidth, otherPartFile.I32PulseWidth, "PulseWidth");
+                Assign(ref m_ReflectedVoltage, otherPartFile.I32ReflectedVoltage, "ReflectedVoltage");
+                Assign(ref m_TestItemName, "超声不密实区和空洞检测", "TestItemName");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         //设置值
         public void SetValue(AnalyseResult analyseResult)
         {
-            // Only these two fields change; every other field keeps its value.
-            m_ProjectName = analyseResult.ProjectName;
-            m_DesignStrength = analyseResult.DesignStrength;
+            // Only these two fields change; every other field keeps its value. Each of the two is
+            // announced after both are written, and only if its value actually changed.
+            BeginUpdate();
+            try
+            {
+                Assign(ref m_ProjectName, analyseResult.ProjectName, "ProjectName");
+                Assign(ref m_DesignStrength, analyseResult.DesignStrength, "DesignStrength");
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
